The double-press guard on money-moving buttons sometimes disarms too early. A timer left over from an earlier arming can cancel a newer one. The second press then re-arms the button instead of carrying out the action. Each arming should last its full three seconds.

`Twice` arms a button on the first tap by storing its key in `_armed`. It then starts a three-second `Task.Delay` that clears `_armed` if it still equals that key. The check compares only keys, never which arming the timer belongs to, so an old timer cannot tell its own arming from a later arming of the same button.

Here is the race. Tap A at t=0, which arms A with a timer due at t=3. Tap B at t=1, so `_armed` becomes B and A's timer would now do nothing. Tap A again at t=2.9, which arms A with a new timer due at t=5.9. At t=3 the first timer fires, sees `_armed == "A"`, and clears it. The new arming lasted 0.1 s, and the cashier's confirming tap at t=3.2 only re-arms. The same happens when A is armed, confirmed and armed again inside the first timer's window. The result is a confirm button that seems to ignore the second press at random, on actions like pickups that collect money.

I want each timer tied to one arming, not to a key. A counter `_armSeq` that goes up on every arming does this. The timer captures its value and clears `_armed` only if no newer arming has happened since. I considered keeping a `CancellationTokenSource` per arming and cancelling it on re-arm or execute. That needs disposal and cancellation handling in the continuation, and the counter says the same thing in one field. `Armed(key)` still reads `_armed` unchanged, so the markup is untouched.

Edge cases: after a confirmed press `_armed` is already null. The old timer may still match the counter, but `_armed` no longer equals its key, so it does nothing. Any new arming bumps the counter and makes that timer inert. A test should arm A, arm B, re-arm A just before the first three seconds run out, then press A again shortly after. The action should run once and not re-arm.

@@ -20,6 +20,9 @@
     /// <summary>Arming a button for a second press — a misclick on a press
     /// that moves money should not be one click away.</summary>
     private string? _armed;
+
+    /// <summary>Counts armings, so a stale timer cannot disarm a newer one.</summary>
+    private int _armSeq;
 
     private LiveOrder? _choosePay;
     private LiveOrder? _paying;
@@ -57,9 +60,11 @@
         if (_armed != key)
         {
             _armed = key;
+            var seq = ++_armSeq;
             _ = Task.Delay(3000).ContinueWith(_ => InvokeAsync(() =>
             {
-                if (_armed == key) { _armed = null; StateHasChanged(); }
+                // Only the timer of the latest arming may disarm it.
+                if (_armSeq == seq && _armed == key) { _armed = null; StateHasChanged(); }
             }));
             return;
         }
